The cost roll-up summary shows every timing as a bare millisecond count, so a long run reads as something like "754321 ms". Users have to convert the figures themselves, and nothing shows which step dominated the run.

Show timings of a second or more in seconds, minutes and hours, and keep milliseconds for shorter ones. Each step should also show its percentage of the total time, with tiny but non-zero shares still recognisable as such. The total needs no percentage, and the memory figure stays exactly as supplied. A timing that cannot be read as a number should appear as it does today.

SetData fills a dictionary from item id to value and then writes one caption per entry. The loop knows only two cases: the entry TotMemRLbl is written as it stands, and every other entry gets " ms" appended. That second case covers the steps and the total alike, so the total receives no different treatment from the figures it summarises.

The weakness is in what the reader gets from those captions. A summary of a roll-up run exists to answer how long it took and where the time went. With a TotalTime of 754321 and a CalculationTime of 643210, the present lines give "754321 ms" and "643210 ms". Both are correct, but the reader has to divide by 1000 and 60 to learn that the run took over twelve minutes, and has to divide one by the other to see that calculation was most of it.

I want both answers in the caption itself. For the same two inputs the new lines give "12 min 34.3 s" for the total and "10 min 43.2 s (85 %)" for the calculation. A step of 850 in that run becomes "850 ms (<1 %)", where today it is "850 ms". The unit changes with the size of the figure, and the share puts each step in relation to the whole.

The share belongs in the existing caption rather than in a label of its own. The comment above SetData says that each key must name a static text on the form, so a separate percentage label would need new items in the form definition. Extending the caption keeps the work in this class and leaves the set of item ids alone. The cost is a longer text, and I still have to check on the opened form that the labels are wide enough for something like "10 min 43.2 s (85 %)".

The loop now has to tell three kinds of entry apart: the memory string, the total and the steps. Two of them are recognised by item id, and each id then appears both where the entry is added and where it is tested. A typo in the place where it is tested would silently turn the total into a step that shows 100 %, so I give both ids a constant. Everything that is neither of them counts as a step, which means that a new timing entry gets its share without further work. The comment above SetData has to say so.

The dictionary stores its values as object, so the formatting code cannot assume a numeric type at compile time. The timings are probably integral or floating-point milliseconds, given the " ms" suffix, but I would rather not hard-code a cast that throws if one of them is something else. ReadMilliseconds therefore turns the value into text with the invariant culture and parses that text as a decimal with the same culture. The round trip works for any ordinary numeric type and for a numeric string, whatever regional settings the client runs with.

If the text does not parse, ReadMilliseconds returns null and FormatDuration falls back to the value followed by " ms", which is what the present else branch produces. FormatStep leaves the share out in that case too. A value that the new code does not understand is therefore shown as it is today, and no exception arises from trying to interpret it.

Rounding needs care at the unit boundaries. If I chose the unit first and rounded afterwards, 59960 milliseconds would be classed as seconds and printed as "60.0 s". FormatDuration rounds to tenths of a second first and only then compares with 60, so the same input gives "1 min 0.0 s". The same order handles the hour boundary: 3599999 becomes 3600.0 seconds and is shown as "1 h 0 min 0.0 s". I round midpoints away from zero, because the default for Math.Round would turn 1250 milliseconds into 1.2 seconds, while most readers expect 1.3.

Figures below 1000 keep their present form, without rounding and without a decimal place added. For fast steps the millisecond is the useful unit, and "0.9 s" would say less than "850 ms". Above that limit the caption does lose precision, since 1250 becomes "1.3 s". I accept this because tenths of a second are fine enough for a summary, and the share still allows steps to be compared.

The share has its own edge cases. When the total is zero, or cannot be read as a number and is therefore taken as zero, there is nothing to divide by, so FormatStep returns the duration alone. When a share is above zero but below one percent, whole-number formatting could print "0 %" and suggest that the step cost nothing, so it reads "<1 %" instead. A step of exactly 0 in a run with a positive total shows "0 ms (0 %)". I make no attempt to force the percentages to add up to 100, because the timings may overlap or leave gaps between steps.

The signature of SetData stays as it is, so a caller passes the same form, Performance object and memory string as before. What changes for the user is the text of the timing captions only; the memory branch still writes the supplied string unchanged. Any code that reads those captions back and expects a number followed by " ms" would be affected, which seems unlikely for display labels but is worth a search. The class comment and the comment inside the loop both describe the captions, so both need to match the new behaviour.

A test should pin down the captions by value. With a total of 5000, a step of 1250 gives "1.3 s (25 %)" and a step of 999 gives "999 ms (20 %)", under a culture with a decimal point. The boundaries 1000, 59960 and 3599999 belong in the same set, as do a zero total, a share below one percent and a non-numeric value. Because the output follows the current culture, as the present formatting does, the test should fix that culture, and one case with a decimal comma would confirm that parsing does not depend on it.

@@ -3,7 +3,8 @@
  * freezes, shows and unfreezes the form. The captions are written later by the static SetData,
  * which a caller passes the opened form, a Performance object and an already formatted memory
  * string. SetData pairs each label item id with one value, then writes every caption in a loop
- * under its own freeze.
+ * under its own freeze. Timings are shown as readable durations, and each step of the run also
+ * carries its share of the total time.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -12,12 +13,17 @@
 using CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostRollUpSummary
 {
     [LoadForm(@"UI/Forms/Custom/Costing/CostRollUpSummary/DORBEFEN_CostRollUpSummaryForm.xml", new[] { "DORBEFEN_CostRollUpSummary" }, RequiredLicenceType.Costing, RequiredLicenceType.None)]
     internal class CostRollUpSummaryForm : AbstractFormInitializer
     {
+        // The two entries that are not steps of the run and are shown without a share.
+        private const string TotalTimeItem = "TotalRLbl";
+        private const string TotalMemoryItem = "TotMemRLbl";
+
         public CostRollUpSummaryForm(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -43,7 +49,8 @@
 
         // Each dictionary key is an item id on the form and must name a static text there. Adding
         // a figure therefore takes one more entry here, with an id the form contains. The form
-        // must already be open, since its Items are read directly.
+        // must already be open, since its Items are read directly. Every entry other than the total
+        // time and the total memory counts as a step and is shown with its share of the total time.
         public static void SetData(SAPbouiCOM.Form form, Performance performance, string totalMemory)
         {
             Dictionary<string, object> configuration = new Dictionary<string, object>(1);
@@ -64,10 +71,13 @@
             configuration.Add("CalcRLbl", performance.CalculationTime);
             configuration.Add("PrepRLbl", performance.DataPreparingTime);
             configuration.Add("SaveRLbl", performance.DataSavingTime);
-            configuration.Add("TotalRLbl", performance.TotalTime);
+            configuration.Add(TotalTimeItem, performance.TotalTime);
 
             // The memory value arrives as a string and is shown as given, with no unit appended.
-            configuration.Add("TotMemRLbl", totalMemory);
+            configuration.Add(TotalMemoryItem, totalMemory);
+
+            // A total that is not a number counts as zero, and the steps are then shown without a share.
+            decimal total = ReadMilliseconds(performance.TotalTime) ?? 0;
 
 
             SAPbouiCOM.Items items = form.Items;
@@ -84,15 +94,19 @@
                     try
                     {
 
-                        // Only TotMemRLbl is shown unchanged. Every timing gets " ms" appended, so
-                        // a CalculationTime of 1250 is shown as "1250 ms".
-                        if (item == "TotMemRLbl")
+                        // Only the memory value is shown unchanged. With a TotalTime of 5000, a
+                        // CalculationTime of 1250 is shown as "1.3 s (25 %)".
+                        if (item == TotalMemoryItem)
                         {
                             text.Caption = $"{configuration[item]}";
                         }
+                        else if (item == TotalTimeItem)
+                        {
+                            text.Caption = FormatDuration(configuration[item]);
+                        }
                         else
                         {
-                            text.Caption = $"{string.Format("{0} {1}", configuration[item], "ms")}";
+                            text.Caption = FormatStep(configuration[item], total);
                         }
                     }
                     finally
@@ -118,6 +132,74 @@
             }
         }
 
+        // The share is left out when there is no positive total or the step is not a number.
+        private static string FormatStep(object value, decimal total)
+        {
+            string duration = FormatDuration(value);
+            decimal? milliseconds = ReadMilliseconds(value);
+
+            if (milliseconds == null || total <= 0)
+            {
+                return duration;
+            }
+
+            decimal share = milliseconds.Value * 100 / total;
+
+            // A step that took time must not look as if it took none.
+            if (share > 0 && share < 1)
+            {
+                return $"{duration} (<1 %)";
+            }
+
+            return $"{duration} ({share:0} %)";
+        }
+
+        // Anything below one second, and any value that is not a number, keeps the plain " ms" form.
+        private static string FormatDuration(object value)
+        {
+            decimal? milliseconds = ReadMilliseconds(value);
+
+            if (milliseconds == null || milliseconds.Value < 1000)
+            {
+                return $"{value} ms";
+            }
+
+            // Rounding comes before the choice of unit, so 59960 gives "1 min 0.0 s", not "60.0 s".
+            decimal seconds = Math.Round(milliseconds.Value / 1000, 1, MidpointRounding.AwayFromZero);
+
+            if (seconds < 60)
+            {
+                return $"{seconds:0.0} s";
+            }
+
+            decimal minutes = decimal.Truncate(seconds / 60);
+            seconds -= minutes * 60;
+
+            if (minutes < 60)
+            {
+                return $"{minutes:0} min {seconds:0.0} s";
+            }
+
+            decimal hours = decimal.Truncate(minutes / 60);
+            minutes -= hours * 60;
+
+            return $"{hours:0} h {minutes:0} min {seconds:0.0} s";
+        }
+
+        // Returns null when the value cannot be read as a number.
+        private static decimal? ReadMilliseconds(object value)
+        {
+            decimal milliseconds;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return milliseconds;
+            }
+
+            return null;
+        }
+
         internal class Controls
         {
         }
